Looking up a payor by an ID that does not exist throws away the cached payor list and reloads every payor from the database, and it does so again on every repeat. Records pointing at a deleted payor therefore defeat the cache for everyone on that data source.

Once a reload has confirmed that an ID is missing, repeat lookups of it should return null without another reload for one minute, then check again. It is acceptable that a payor created under such an ID may go unseen for that minute. A newly added payor not looked up before must still be found at once.

FromID looks in the cached payor list first. If the ID is not there and is positive, it removes the HealthcarePayors entry from the data source's cache and calls GetPayors again, which reloads every payor. That is right for a payor added after the cache was filled: the list is stale, one reload fixes it, and later lookups of that ID hit the list.

It goes wrong when the ID does not exist at all. The reload cannot add what the database does not hold, so the second Find also gives null, and nothing records that the question has been answered. The next call starts from the same state. The only condition on the refresh is null == retval && id > 0, and that stays true for such an ID forever. The cost also spreads, because the entry being removed is the one that every other payor lookup on that data source relies on.

Take ID 42 with no matching payor, looked up three times in a row. Today each call misses, clears the entry and reloads, so three calls cost three full loads and all return null. With the new condition the first call does exactly that and then notes 42 as missing. The second and third find the note, skip the block and return null from the cached list, so the total is one reload. An ID of 0 never enters the block, before or after.

The simplest alternative is to refuse a reload whenever the list itself was loaded recently. I reject it because it breaks the case the refresh exists for: if the list was loaded ten seconds ago and someone then adds payor 57, a lookup of 57 has to reload to find it. Remembering individual IDs keeps that working, since 57 has never been confirmed missing and so still gets its reload. Only an ID that was asked for before it existed can be affected.

I also consider keeping the missing IDs on the PayorList that the reload produces. A refresh for a second missing ID would replace that list and lose the first note, so two bad IDs looked up alternately would keep reloading as they do now. A static dictionary in Payor outlives the list. It is keyed by data source name and ID together, because 42 may be missing on one data source and present on another. Building the key as a string also means a null data source name causes no new exception in the dictionary.

The note cannot last forever, or a payor created later under that ID might stay hidden as long as the cached list lives. One minute is a judgement: long enough to absorb a burst of lookups from a screen or report, short enough that nobody is stuck with a wrong answer. The cached list is always searched before the note is consulted, so if some other refresh brings the payor in, it is returned immediately even though the note is still there.

The dictionary is shared static state, so every access takes a lock. The lock is held only around dictionary work and never around the database load, so a slow query does not block other lookups. Two threads that miss the same new ID at the same moment can still both reload; that is no worse than today, and preventing it would mean holding a lock across the load. The note is written only after the second Find has come back null, so a reload that throws leaves no note and the next call tries again.

Two smaller points need care. A caller walking through many bad IDs would make the dictionary grow, so recording a new one first drops every expired entry. The time comes from the UTC clock, which can be set back, so a note that appears to lie in the future counts as expired. Without that, a clock correction could stretch the minute into hours.

The comment in GetPayors needs mending as well. It says FromID clears the entry when an ID is missing, which is no longer always true, and it calls the entry Medical_PayorCache although the call beneath it uses CacheKey.HealthcarePayors. GetPayors itself behaves as before. I know that the chart search code calls GetPayors and then Find directly, so it never passes through this refresh and gets what it gets now.

A test should count loads for one data source: two lookups of an absent positive ID cause one reload, and a different absent ID still causes its own. It should also add a payor after the list is cached and check that the first lookup returns it. Checking the expiry needs either a wait of a minute or some control over the clock, so I would probably cover that part by review.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Meldanix.Data.Legacy;
 using Meldanix.Localization;
 using FenteLor;
@@ -10,6 +12,17 @@
     public class Payor
         : CoreDataObjectContainerDataSourceBased<medpayor>, IDataIndexedById, ICoreObjectIndexedById
     {
+        /// <summary>
+        /// How long an ID that a reload did not find is taken as missing before it is checked again
+        /// </summary>
+        private static readonly TimeSpan MissingPayorRecheckInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// The UTC time at which a reload last failed to find a payor, by data source and ID.
+        /// Lock this object before using it.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> missingPayors = new Dictionary<string, DateTime>();
+
         /// <summary>
         /// Create a new Payor object that is not yet saved to the database
         /// </summary>
@@ -55,19 +68,27 @@
         /// <param name="dataSourceName">The name of the datasource</param>
         /// <param name="id">The ID of the payor to retrieve</param>
         /// <returns>The requested payor, or null</returns>
+        /// <remarks>
+        /// An ID that was confirmed missing is not looked for in the database again for one minute.
+        /// </remarks>
         public static Payor FromID(string dataSourceName, long id)
         {
             // The lookup goes through the cached payor list first.
             var retval = GetPayors(dataSourceName).Find(id);
             // Only positive IDs cause a refresh, so lookups of 0 or negative IDs never clear the
             // cache.
-            if (null == retval && id > 0)
+            // An ID that a recent reload did not find does not cause another one.
+            if (null == retval && id > 0 && !IsKnownMissing(dataSourceName, id))
             {
                 // the cache may be out of date, so clear it out and re-query
                 DataSource.GetCache(dataSourceName).RemoveItem(CacheKey.HealthcarePayors);
                 // Removing the cache entry makes GetPayors reload every payor from the database,
                 // so a payor added after the cache was filled can be found.
                 retval = GetPayors(dataSourceName).Find(id);
+                if (null == retval)
+                {
+                    RememberMissing(dataSourceName, id);
+                }
             }
             return retval;
         }
@@ -78,9 +99,47 @@
         /// <returns>the list of all payors</returns>
         public static PayorList GetPayors(string dataSourceName)
         {
-            // The result is cached per data source under Medical_PayorCache, which FromID clears
-            // when an ID is missing.
+            // The result is cached per data source under CacheKey.HealthcarePayors, which FromID
+            // clears when an ID is missing and was not confirmed missing recently.
             return CoreUtility.GetDatasourceCollection<PayorList>(dataSourceName, dsn => new Data.PayorDataAccess(dsn).GetPayors(), CacheKey.HealthcarePayors);
+        }
+
+        private static bool IsKnownMissing(string dataSourceName, long id)
+        {
+            lock (missingPayors)
+            {
+                DateTime checkedAt;
+                return missingPayors.TryGetValue(GetMissingKey(dataSourceName, id), out checkedAt)
+                    && !IsExpired(checkedAt);
+            }
+        }
+
+        private static void RememberMissing(string dataSourceName, long id)
+        {
+            lock (missingPayors)
+            {
+                // Drop the expired entries, so that the dictionary does not keep growing.
+                foreach (var oldKey in new List<string>(missingPayors.Keys))
+                {
+                    if (IsExpired(missingPayors[oldKey]))
+                    {
+                        missingPayors.Remove(oldKey);
+                    }
+                }
+                missingPayors[GetMissingKey(dataSourceName, id)] = DateTime.UtcNow;
+            }
+        }
+
+        private static bool IsExpired(DateTime checkedAt)
+        {
+            // A negative age means that the clock was set back, so the entry can't be trusted.
+            var age = DateTime.UtcNow - checkedAt;
+            return age < TimeSpan.Zero || age >= MissingPayorRecheckInterval;
+        }
+
+        private static string GetMissingKey(string dataSourceName, long id)
+        {
+            return dataSourceName + "|" + id;
         }
     }
 
